Make positions in SimpleCollection dependable. Today the order comes from a dictionary, so after a removal the next added item can land in the gap instead of at the end, and each lookup by index walks the values. Entries should stand in the order they were added, an item replaced through SafeAdd should keep its place, and index lookups should not slow down with the position. Callers also need to insert at a chosen position, ask where a key stands and move an entry. Adding or removing entries during a walk should not break the walk.

The collection offers two views of its contents: by key and by position. Only the first has real support. The integer indexer calls ElementAt on the dictionary's values, First is simply index 0, and both the enumerator and ToList read those same values. Every answer about position is therefore whatever order the dictionary happens to produce.

That order looks like insertion order only while nothing has been removed. Dictionary makes no promise about it, and in practice it reuses the slot freed most recently. With entries A, B and C, removing B and then adding D gives a walk of A, D, C, and index 1 returns D. With A and B added, both removed in that order, and then X and Y added, the walk gives Y before X.

The cost is the second weakness, and the comment above the indexer admits it: ElementAt steps through the values on each call. A loop from 0 to Count that uses the indexer does quadratic work in total. That is a poor bargain for a member that reads like an array access.

I want the order to be something the class owns. The plan is a list of keys beside the dictionary, with exactly one key for each entry. The dictionary stays the only place where items are stored and the only judge of whether a key is taken. An index lookup then becomes one list access and one hash lookup, whatever the position.

I prefer a list of keys to a list of items. Removing from an item list would depend on how each item type defines equality, and it would go wrong if one instance were stored under two keys. Keys compare by the same ordinal, case-insensitive rule as the dictionary, so the two structures agree on which entry is meant. Keeping the key as it was at the time of adding also means that an item whose Key changes later is still reachable by position.

In Add the dictionary has to go first. If the key is already present it throws, as it does now, and the list has not been touched. Reading instance.Key once into a local guarantees that both structures receive the same string. Remove follows the same pattern: only when the dictionary reports that it took something out does the list lose its key. An unknown key still does nothing, and a null key still gets the dictionary's exception.

SafeAdd needs the most care. Today it removes the old entry and adds the new one, and because the freed slot is reused at once, the replacement ends up where the old entry was. With an appending list the same two steps would send it to the end. So I note the position before the removal, call Add, and then put the key back. Replacing B in A, B, C by a new item keyed "b" gives A, b, C both before and after, and index 1 returns the new item.

It is tempting to let SafeAdd write straight into the dictionary and leave the list alone, but that would bypass Add. Add is virtual, and the header comment says that an override applies to SafeAdd as well. Removing, adding through the virtual method and repositioning afterwards keeps that true. The value returned is still whatever Add returns, so an override that hands back something else is respected.

The same reasoning shapes Insert. It checks that the index lies between 0 and Count inclusive before storing anything, so a bad index leaves the collection as it was. It then goes through Add and moves the new key into place. A duplicate key fails in Add exactly as a plain Add does. Inserting D at 1 into A, B, C gives A, D, B, C, and inserting at 3 is the same as appending.

IndexOf and MoveTo complete the positional side. IndexOf returns -1 for a key that is not there. MoveTo accepts only positions that exist, so its upper bound is one less than the one for Insert, and it ignores an unknown key, in line with Remove. Moving C to 0 in A, B, C gives C, A, B. The shared helper caps the target at the list's length, because an override of Add could in principle leave fewer entries than expected.

Enumeration deserves its own decision. Iterating the key list directly would make any change during a walk throw, whereas newer runtimes let a dictionary survive removals while it is being enumerated. Some derived collections, cDatabases among them, obtain the enumerator themselves, and whether any of them removes entries along the way still has to be checked. Walking a copy of the keys avoids the risk. Keys removed meanwhile are skipped, and keys added later are not visited. The visible difference is that adding in mid-walk no longer ends in an InvalidOperationException.

None of this is free. Removing an entry, or replacing one, now involves a linear search through the keys and a shift of those behind it, where the dictionary alone needed constant time. Each walk also allocates an array of key references. I accept that because collections of this kind are probably read far more often than they are trimmed, and the common path of adding a new key stays an append plus a hash insert.

Existing signatures stay as they are, including the non-generic IEnumerator, so callers that hold it in a variable keep compiling. Out-of-range indexes still raise ArgumentOutOfRangeException, since the list indexer throws the same type as ElementAt, and the remark on First about an empty collection therefore holds. What does shift is the order after a plain removal followed by an addition. A derived class that removes a title and adds it again would now find it last, and that is the point of the change.

Tests should pin down the order first: A, B, C, remove B, add D must read A, C, D through the indexer, the enumerator and ToList alike. Next come a SafeAdd with different casing that keeps its position, a duplicate Add that throws and leaves Count and the order intact, and Clear followed by new additions. Insert needs its two bounds and one index beyond each, and MoveTo needs both directions. A last case should remove one entry and add another during a walk, and check that an overridden Add still runs for SafeAdd and Insert.

@@ -1,8 +1,9 @@
 /*
  * Stores keyed items in one dictionary whose keys compare ordinal and case-insensitive, so "Abc"
- * and "ABC" name the same entry. Add is the insertion point that SafeAdd and AddRange go through,
- * so an override of Add applies to them too. Key lookups use the dictionary directly, while
- * positional lookups walk its values. ToString lists each key under a count header.
+ * and "ABC" name the same entry. Add is the insertion point that SafeAdd, Insert and AddRange go
+ * through, so an override of Add applies to them too. Key lookups use the dictionary directly. A
+ * list of the keys beside it holds the order in which entries were added, and positional lookups,
+ * walks and ToList follow that list. ToString lists each key under a count header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
         [DebuggerStepThrough]
         public virtual T Add(T instance)
         {
-            mCollection.Add(instance.Key, instance);
+            // The dictionary goes first: when it refuses the key, the order stays untouched.
+            var key = instance.Key;
+            mCollection.Add(key, instance);
+            mKeys.Add(key);
             return instance;
         }
 
         [DebuggerStepThrough]
         public T SafeAdd(T instance)
         {
-            if (Exists(instance.Key, out var safeAddItem))
-            {
-                Remove(safeAddItem);
-            }
-            return Add(instance);
+            if (!Exists(instance.Key, out var safeAddItem))
+            {
+                return Add(instance);
+            }
+
+            // Add appends, so the replacement is put back where the old entry stood.
+            var position = IndexOf(instance.Key);
+            Remove(safeAddItem);
+            var added = Add(instance);
+            PlaceAt(instance.Key, position);
+            return added;
         }
 
         [DebuggerStepThrough]
@@ -41,10 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item at the index and shifts the entries from there on by one. Throws
+        /// ArgumentOutOfRangeException when the index is negative or above Count.
+        /// </summary>
+        [DebuggerStepThrough]
+        public T Insert(int index, T instance)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var added = Add(instance);
+            PlaceAt(instance.Key, index);
+            return added;
+        }
+
         [DebuggerStepThrough]
         public void Remove(string key)
         {
-            mCollection.Remove(key);
+            if (mCollection.Remove(key))
+            {
+                mKeys.RemoveAt(IndexOf(key));
+            }
         }
 
         [DebuggerStepThrough]
@@ -56,21 +86,49 @@
         public T this[string key] => mCollection[key];
 
         /// <summary>
-        /// ElementAt walks the values on each call, so indexing is linear in the position.
-        /// </summary>
-        public T this[int index] => mCollection.Values.ElementAt(index);
+        /// Positions follow the order of the entries; the cost does not depend on the position.
+        /// </summary>
+        public T this[int index] => mCollection[mKeys[index]];
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException when the collection is empty.
         /// </summary>
         public T First => this[0];
 
+        /// <summary>
+        /// Position of the entry with this key, or -1 when there is none.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int IndexOf(string key)
+        {
+            return mKeys.FindIndex(k => StringComparer.OrdinalIgnoreCase.Equals(k, key));
+        }
+
+        /// <summary>
+        /// Moves an entry to an existing position; an unknown key is ignored, as in Remove.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void MoveTo(string key, int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            PlaceAt(key, index);
+        }
+
         [DebuggerStepThrough]
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in mCollection.Values)
-            {
-                yield return item;
+            // Walks a copy of the keys, so entries may come and go meanwhile: keys added later
+            // are not visited, and keys removed before their turn are skipped.
+            foreach (var key in mKeys.ToArray())
+            {
+                if (mCollection.TryGetValue(key, out var item))
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -80,6 +138,7 @@
         public void Clear()
         {
             mCollection.Clear();
+            mKeys.Clear();
         }
 
         [DebuggerStepThrough]
@@ -129,9 +188,26 @@
 
         public List<T> ToList()
         {
-            return mCollection.Values.ToList();
+            return mKeys.Select(key => mCollection[key]).ToList();
+        }
+
+        private void PlaceAt(string key, int position)
+        {
+            var current = IndexOf(key);
+            if (current < 0)
+            {
+                return;
+            }
+
+            var storedKey = mKeys[current];
+            mKeys.RemoveAt(current);
+            // An override of Add may leave fewer entries than the position expects.
+            mKeys.Insert(Math.Min(position, mKeys.Count), storedKey);
         }
 
         private readonly Dictionary<string, T> mCollection = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+        // The keys in order, exactly one for each dictionary entry.
+        private readonly List<string> mKeys = new List<string>();
     }
 }
